When the program table has no entry for the user's age and period, the result page does not show that program as not available. Maestro and Virtuos then display a sum and income of zero, as if the program were open. Symphony, Bravo and BravoPlus pass an empty result on to the number conversion and display code, where it likely fails. Every program with no value for these terms should show the usual not-available marker in both fields. An unavailable program should also store zero in its raw sum and income on App. Today those figures keep whatever an earlier calculation left there.

The page runs one shared SQLite command against five program tables. It binds age and period once and swaps only the command text. Each program has an eligibility test. When the test fails, `sum` is set to the literal "Не доступно" and no query runs. The following `if (sum != "Не доступно")` then decides whether to convert and display the value or to put the marker into both model fields. That is how Symphony, Bravo and BravoPlus work. Maestro and Virtuos are simpler: inside `if (ageAtEnd <= 75)` they query and convert straight away, and the else branch writes the marker.

The gap is the case where a query runs but finds nothing. The eligibility tests only cover the age and the end age, and for Bravo and BravoPlus also the amount, and for BravoPlus the period. The tables themselves may well not hold a row for every age and period pair. When `ExecuteScalar<string>()` finds no row, it returns the default for string, which is null. A NULL cell should come back the same way. Nothing on the page expects that.

Take Maestro first. Suppose age is 40 and period is "20", so `ageAtEnd` is 60 and the query runs. If the Maestro table has no row for that pair, `sum` is null. `Convert.ToInt32(null)` quietly gives 0 and `Convert.ToDouble(null)` gives 0. So `App.Maestro` becomes 0, `App.Maestro_dz` becomes 0, and the model shows `Empty.Spaces("0")` for both fields. The user sees a program with a zero sum where they should see that it is not offered. Virtuos behaves the same way.

For Symphony, Bravo and BravoPlus the result is different but no better. A null `sum` is not equal to the marker, so the code goes down the available branch. The conversions give zero, and then `Empty.Spaces(sum)` for Symphony receives null. That helper lives elsewhere and probably does not expect null, so it may well throw and take the whole page down. For Bravo and BravoPlus the text shown is built from the converted number, so they would show "0" just as Maestro does.

The fix belongs where the query runs. I plan one small private method next to `querytext`. It sets the command text, runs the scalar query, and turns a null or blank result into the same "Не доступно" marker that a failed eligibility test produces. All five programs then share one meaning for "not available", whether the test rejected the user or the table had nothing to say. The existing `if (sum != "Не доступно")` checks keep working for Symphony, Bravo and BravoPlus without change. Their only change is that `sum = querySum(command, "...")` replaces the two lines that set the text and executed.

I considered switching the sentinel to null and checking `sum != null` everywhere. That would move away from how the file already works, for no real gain. It would also change one behaviour: today a table cell that really holds the marker text counts as unavailable for Symphony, Bravo and BravoPlus, and with a null sentinel that cell would reach `Convert.ToInt32` and throw. Keeping the marker as the single signal preserves that and keeps the new code small. The comment that says the marker also means no query ran becomes only half true, so I am rewording it to cover the table having no value as well.

Maestro and Virtuos need more reshaping. Right now their query and their conversion sit in the same branch, so there is no point at which a missing result could send them to the marker. I am giving them the same two-step shape as the other three. First, the eligibility branch sets `sum` either from the query or to the marker. Then a separate test on `sum` either converts and displays or writes the marker. The conversion and display lines stay exactly as they are, so for a table that does have a value the output does not change.

The second half of the task concerns the static fields on App. Each unavailable branch today touches only the model, so `App.Symphony`, `App.Maestro_dz` and the rest keep whatever the previous page built. Here is a concrete case. A user first calculates at age 40, then goes back and enters age 17. Symphony is now not available and shows the marker, but `App.Symphony` still holds the age 40 sum. Other pages probably read these fields. Under the current code, the Maestro no-row case wrote 0 into them by accident. Once that case goes through the marker branch, leaving the fields alone would keep stale values there instead. Writing zero to both the raw sum and the income in every unavailable branch makes "not available" mean the same thing in App as on screen, and it keeps the zero that the no-row case gave Maestro and Virtuos before. The sums are assigned from `Convert.ToInt32` and the incomes from `Math.Round`, so assigning the literal 0 fits both.

I considered resetting only when a query ran and came back empty. That would keep the stale-value problem for the far more common case of a failed eligibility test, and it would need a second sentinel to tell the two apart. One reset in each else branch is simpler and consistent.

Here is how the two example inputs come out under the new lines. With age 40, period "20" and no Maestro row, `querySum` returns the marker. The second test then sends Maestro to the else branch: `MaestroSum` and `MaestroIncome` are the marker and both App fields are 0. Before, they showed "0" through `Empty.Spaces`. With age 17 and period "10", Symphony skips the query as before and shows the marker as before, but `App.Symphony` and `App.Symphony_dz` are now 0 and no longer the previous user's figures. An age of 70 with period "10" still ends at 80. So Maestro, Virtuos and Bravo are marked unavailable and BravoPlus is still queried, exactly as the comment describes. If the BravoPlus table lacks that row, BravoPlus now shows the marker as well.

The command's bound parameters do not change, because the helper only sets `CommandText` on the command it receives. The order of the five queries stays the same, and `BindingContext` is still assigned once, after all ten display fields are set. Using `string.IsNullOrWhiteSpace` rather than a plain null check also covers an empty text cell. Such a cell would otherwise reach `Convert.ToInt32` and throw a format error.

I also need to correct the header comment. It says only a failed eligibility test yields the marker, and it says nothing about App being cleared. I am extending it to cover the no-value case and the zeroing of the static fields.

The existing test constructs the page and reads its `BindingContext`, so it keeps compiling and gets the same view model type. New tests should pin down three things. First, an age/period pair that a table does not contain produces the marker in both fields for that program. Second, an ineligible input such as age 17 leaves `App.Symphony` and `App.Symphony_dz` at 0 even after an earlier eligible page set them. Third, an eligible pair that the tables do contain gives the same sums and incomes as before.

@@ -3,8 +3,10 @@
  * Virtuos, Bravo and BravoPlus. It then fills a result view model with each sum and its income.
  * One SQLite command is reused for every lookup: its two positional parameters are bound once, and
  * only its text changes per table. Each program has its own eligibility test, and a failed test
- * sets both display fields to the not-available marker without running a query. Raw sums and
- * incomes are also stored in static fields on App.
+ * sets both display fields to the not-available marker without running a query. A table that has
+ * no value for the age and period is treated the same way once its query returns. Raw sums and
+ * incomes are also stored in static fields on App; an unavailable program stores zero in both, so
+ * no figure from an earlier calculation is left behind.
  */
 using System;
 using PrivoMex.ViewModel;
@@ -23,6 +25,22 @@
         {
             return string.Format(@"SELECT ""{0}"" FROM {1} WHERE Age = ? AND Period = ?", 
                 App.amount_gender, q_table);
+        }
+
+        /// <summary>
+        /// Runs the lookup for one program table on the shared command and returns the sum, or the
+        /// not-available marker when the table has no row for the bound age and period or the
+        /// stored value is blank.
+        /// </summary>
+        string querySum(SQLiteCommand command, string q_table)
+        {
+            command.CommandText = querytext(q_table);
+            string result = command.ExecuteScalar<string>();
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "Не доступно";
+            }
+            return result;
         }
         public DepositProgramResultPage ()
 		{
@@ -44,14 +62,13 @@
             // Symphony also requires an adult, so age 17 skips the query.
             if (App.age >= 18 && ageAtEnd <= 75 )
             {
-                command.CommandText = querytext( "Symphony");
-                sum = command.ExecuteScalar<string>();
+                sum = querySum(command, "Symphony");
             }
             else
             {
                 sum = "Не доступно";
             }
-            // The marker also serves as the sign that no query ran.
+            // The marker also serves as the sign that no query ran or that the table had no value.
             if (sum != "Не доступно")
             {
                 App.Symphony_dz = Math.Round(Convert.ToDouble(sum) * coeff);
@@ -62,6 +79,8 @@
             }
             else
             {
+                App.Symphony = 0;
+                App.Symphony_dz = 0;
                 model.SymphonyIncome = "Не доступно";
                 model.SymphonySum = "Не доступно";
             }
@@ -70,9 +89,14 @@
             // Maestro and Virtuos depend only on the age at the end of the term.
             if (ageAtEnd <= 75)
             {
-                command.CommandText = querytext("Maestro");
-                sum = command.ExecuteScalar<string>();
-
+                sum = querySum(command, "Maestro");
+            }
+            else
+            {
+                sum = "Не доступно";
+            }
+            if (sum != "Не доступно")
+            {
                 App.Maestro = Convert.ToInt32(sum);
                 App.Maestro_dz = Math.Round(Convert.ToDouble(sum) * coeff);
                 model.MaestroSum = Empty.Spaces(App.Maestro.ToString());
@@ -80,15 +104,22 @@
             }
             else
             {
+                App.Maestro = 0;
+                App.Maestro_dz = 0;
                 model.MaestroSum = "Не доступно";
                 model.MaestroIncome = "Не доступно";
             }
 
             if (ageAtEnd <= 75)
             {
-                command.CommandText = querytext( "Virtuos");
-                sum = command.ExecuteScalar<string>();
-
+                sum = querySum(command, "Virtuos");
+            }
+            else
+            {
+                sum = "Не доступно";
+            }
+            if (sum != "Не доступно")
+            {
                 App.Virtuos = Convert.ToInt32(sum);
                 App.Virtuos_dz = Math.Round(Convert.ToDouble(sum) * coeff);
                 model.VirtuosSum = Empty.Spaces(App.Virtuos.ToString());
@@ -96,6 +127,8 @@
             }
             else
             {
+                App.Virtuos = 0;
+                App.Virtuos_dz = 0;
                 model.VirtuosSum = "Не доступно";
                 model.VirtuosIncome = "Не доступно";
             }
@@ -103,8 +136,7 @@
             // Bravo also requires an amount of at least 5000.
             if (App.amount >= 5000 && ageAtEnd <= 75)
             {
-                command.CommandText = querytext( "Bravo");
-                sum = command.ExecuteScalar<string>();
+                sum = querySum(command, "Bravo");
             }
             else
             {
@@ -119,6 +151,8 @@
             }
             else
             {
+                App.Bravo = 0;
+                App.Bravo_dz = 0;
                 model.BravoSum = "Не доступно";
                 model.BravoIncome = "Не доступно";
             }
@@ -127,8 +161,7 @@
             // queried.
             if (App.amount >= 5000 && App.age >= 65 && App.age <= 75 && Convert.ToInt32(App.period) <= 15 && ageAtEnd <= 85)
             {
-                command.CommandText = querytext( "BravoPlus");
-                sum = command.ExecuteScalar<string>();
+                sum = querySum(command, "BravoPlus");
             }
             else
             {
@@ -143,6 +176,8 @@
             }
             else
             {
+                App.BravoPlus = 0;
+                App.BravoPlus_dz = 0;
                 model.BravoPlusSum = "Не доступно";
                 model.BravoPlusIncome = "Не доступно";
             }
